In the tutorial dialog, a tap on the dialog button while the guide's message is still being typed counts at once as "close". A player who taps to hurry the text along dismisses the dialog with only part of the sentence on screen. The "tap" prompt also appears as soon as the dialog opens, which invites that tap before anything can be read. The first tap during typing should instead reveal the whole message at once and quiet the guide's mumbling. The prompt should appear only when the full text is up, and a later tap closes the dialog as today. Designers should be able to turn the skip off for a dialog.

The dialog writes its message one character at a time. `PrintText` lays out the full text once, reads back `DisplayString` so the reveal follows the final wrapping, clears the field, and then grows `Substring(0, l)` by one character every 0.02 s of real time. `OnInputButton` watches the button and sets `IsButtonPressed` on a RELEASE, or on a TAP whose initial and target objects match. It does not check whether the typing has finished. The tutorial manager resets `IsButtonPressed` once `IsShown` turns true, waits for it to become true again, and then calls `Hide`. `Hide` stops `PrintText` by name and fades the dialog out. So any tap after the show animation ends closes the dialog, however far the typing has got.

Take a 50-character message. The loop runs l from 0 to 50, so it needs 51 steps of 0.02 s, about one second. If the player taps 0.3 s in, after the show animation has finished, `IsButtonPressed` becomes true. The manager hides the dialog with about fifteen characters on screen and the rest is never shown. Players commonly tap to speed up a typewriter effect, so today the most natural gesture loses the message.

The `TapText` prompt adds to this. `Display` activates it straight away whenever `button_text` is not empty. The "tap to continue" cue is therefore already on screen while the first letters appear.

I want the button to do two jobs depending on state. While the text is still being typed, a valid press finishes the typing: the field gets the full laid-out string, the prompt appears, and the mumbling clip stops, since the voice would otherwise go on over text that is already complete. Once the text is complete, a press sets `IsButtonPressed` exactly as it does now. Because the manager only reads `IsButtonPressed`, it needs no change. It simply sees the flag one tap later whenever the player skipped.

For this the dialog needs to know whether typing is in progress. A coroutine has no state the class can query, so I keep a private flag that `PrintText` sets when it starts and clears when it ends. I also give the end of typing one place to live, a small method that clears the flag, writes `m_TextToDisplay` into the field and switches the prompt on if this message asked for it. The natural end of `PrintText` calls it, and the skip path calls the same method after `StopCoroutine("PrintText")`. The typing already starts by name, and the existing comment says that is so `StopCoroutine` can match it, so the skip can stop it the same way `Hide` does. Whether the text ran out or was skipped, the dialog ends in the same state.

I considered leaving `PrintText` running and having it check a "skip requested" flag each step. That would leave up to one 0.02 s wait before the text fills in, and the per-step condition would have to carry one more case. Stopping the routine and finishing at once is simpler and gives an immediate response. Writing the full `m_TextToDisplay` is safe because the layout pass ran synchronously inside `Display`: `StartCoroutine` runs the routine up to its first yield, so `m_TextToDisplay` already holds the wrapped `DisplayString` when any tap can arrive.

The prompt has to wait for the end of typing, so `Display` no longer activates it directly. It records whether this message wants the prompt (`button_text != string.Empty`, the same test as today), deactivates `TapText`, and lets the finishing method activate it later. This has to happen before `StartCoroutine("PrintText")`, not where the old activation sat. If the text is empty, the loop in `PrintText` never runs and the routine reaches its end synchronously inside the `StartCoroutine` call. A deactivation placed after that would hide the prompt the routine had just shown. For the same reason, `Display` resets the typing flag and the skip bookkeeping before starting the routine, so nothing from an earlier message stopped by `StopAllCoroutines` carries over.

One tap must not both skip and close. `OnInputButton` accepts RELEASE and also TAP. I do not want to rely on a single physical touch producing only one of those, because a touch that yields a release and then a tap in the same frame would skip the text and immediately set `IsButtonPressed`. The skip therefore records `Time.frameCount`. Any further qualifying event in that same frame is ignored instead of counting as a press. A tap in a later frame closes the dialog normally. This guard is local to the dialog and keeps the existing event test as it is. I compute that test once into a local and return early when it does not hold, which keeps the three outcomes (skip, ignore, press) readable.

The skip is on by default through an inspector boolean. With it off, `OnInputButton` never tries to skip. A press during typing then sets `IsButtonPressed` right away and the typing carries on until `Hide` stops it, as it does today. The prompt still waits for the text in that case, which fits the purpose of only inviting a tap once there is something complete to read.

`Hide` already stops `PrintText` by name. It now also clears the typing flag. Otherwise a stale true could outlive the hidden dialog and make the first press after a later re-show count as a skip before the next `Display` resets it. `Display` resets it too, but clearing it where the routine is stopped keeps the flag honest at every point. The prompt stays as it is during the fade-out; the whole object is deactivated when `HideAfterRealTime` finishes.

Edge cases I checked. If `m_TextField` is null the loop guard already ends typing, so the finishing method only writes text when the field exists. If the press comes during the show animation, before `IsShown` is true, the skip still works. That is fine, because it sets nothing the manager reads, and the manager resets `IsButtonPressed` after `IsShown` anyway. A second `Display` while text is typing goes through `StopAllCoroutines` and the new resets, so the skip state starts clean. Of the two ways typing can end, the mumbling is stopped only on a skip. When typing ends naturally the clip plays out as it does now, so sound for un-skipped messages does not change.

Going back to the 50-character example with the new code: a tap at 0.3 s stops the routine, the field shows all 50 characters, `TapText` turns on if a button text was given, and the mumbling stops. `IsButtonPressed` stays false, so the manager keeps waiting. A tap one or more frames later sets it and the dialog hides as before. If the player waits the full second, typing ends by itself, the prompt appears, and the first tap closes the dialog, just as it does today for a player who waited.

A test should pin down the following. A press during typing leaves `IsButtonPressed` false and puts the full text in the field. A second qualifying event in the same frame is ignored. A press in a later frame sets `IsButtonPressed`. With skipping disabled, a press during typing sets `IsButtonPressed` at once. `TapText` stays inactive until typing ends and comes on only when `button_text` is not empty. An empty message shows the prompt immediately.

@@ -28,6 +28,11 @@
 	[HideInInspector]
 	public	bool    		IsButtonPressed = false;	// Dialog button
 
+	public bool				AllowSkipText = true;		// Whether a press while the text is typing reveals the whole text instead of closing
+	private bool			m_IsPrinting = false;		// True while the typing routine is revealing the text
+	private bool			m_ShowTapText = false;		// Whether the tap text must appear once the text is complete
+	private int				m_SkipFrame = -1;			// Frame in which the typing was skipped, so the same touch does not also close the dialog
+
 	public AudioClip		ShowSound;					// Sound to play when dialog is shown
 
 	PackedSprite[]          m_Icon = new PackedSprite[3];	// Associated icon to display in dialog
@@ -50,6 +55,8 @@
 	IEnumerator PrintText()
 	{
 		int l = 0;
+		// Set before the layout so a press arriving at any point of the reveal is seen as a skip.
+		m_IsPrinting = true;
 		m_TextField.SetAnchor(SpriteText.Anchor_Pos.Upper_Left);
 		m_TextField.Text = m_TextToDisplay;
 		// Moves the field so its upper-left anchor puts the text's center on the stored position,
@@ -69,6 +76,9 @@
 			// Real-time wait so the typing keeps going while the game is paused.
 			yield return StartCoroutine(WaitForRealSeconds(0.02f));
 		}
+		// Typing is over: the whole text is up and the player may now close the dialog.
+		// With an empty text this runs at once, inside the StartCoroutine call of Display.
+		FinishText();
 		yield break;
 	}
 
@@ -114,8 +124,16 @@
 			    m_TextPos = m_LabelPos;
             }
 		}
-		// Started by name because Hide stops it with StopCoroutine("PrintText"), which only
-		// matches coroutines started by string.
+		// The tap text only shows up once the whole message is written, so the player is not
+		// invited to close the dialog before the text can be read. This is set before the typing
+		// starts because an empty text finishes inside the StartCoroutine call below.
+		m_ShowTapText = button_text != string.Empty;
+		TapText.gameObject.SetActiveRecursively(false);
+		m_IsPrinting = false;
+		m_SkipFrame = -1;
+
+		// Started by name because Hide and SkipText stop it with StopCoroutine("PrintText"),
+		// which only matches coroutines started by string.
 		StartCoroutine("PrintText");
 
 		// Stop the previous mumbling and play the next one
@@ -131,8 +149,6 @@
 		// Called on every Display; the handler is taken off first so it is added only once.
 		m_Button.RemoveInputDelegate(OnInputButton);
 		m_Button.AddInputDelegate(OnInputButton);
-
-		TapText.gameObject.SetActiveRecursively(button_text != string.Empty);
 
 		// Start displaying time
 		transform.animation.Play(ShowAnim.name);
@@ -196,6 +212,7 @@
 			StartCoroutine(HideAfterRealTime(state.length));
 			// Stops the typing so it cannot keep writing text while the dialog fades out.
 			StopCoroutine("PrintText");
+			m_IsPrinting = false;
 			if (m_CurrentMumbling != null)
 			{
 				m_CurrentMumbling.Stop();
@@ -203,14 +220,63 @@
 		}
 	}
 
+	// Puts the whole text in the field and lets the dialog be closed.
+	// Used both when the typing runs out and when it is skipped.
+	void FinishText()
+	{
+		m_IsPrinting = false;
+		if (m_TextField != null)
+		{
+			m_TextField.Text = m_TextToDisplay;
+		}
+		TapText.gameObject.SetActiveRecursively(m_ShowTapText);
+	}
+
+	// Reveals the rest of the text at once if it is still being typed.
+	// Returns true when there was typing left to skip.
+	bool SkipText()
+	{
+		if (!m_IsPrinting)
+		{
+			return false;
+		}
+
+		StopCoroutine("PrintText");
+		FinishText();
+
+		// The guide stops talking along with the typing it was voicing
+		if (m_CurrentMumbling != null)
+		{
+			m_CurrentMumbling.Stop();
+		}
+
+		m_SkipFrame = Time.frameCount;
+		return true;
+	}
+
 	void OnInputButton(ref POINTER_INFO ptr)
 	{
 		// The dialog button counts as pressed when released or tapped
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-			(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && ptr.initialObj == ptr.targetObj))
-		{
-			IsButtonPressed = true;
-		}
+		bool released = ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
+			(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && ptr.initialObj == ptr.targetObj);
+		if (!released)
+		{
+			return;
+		}
+
+		// While the text is still typing, the first press only reveals it in full
+		if (AllowSkipText && SkipText())
+		{
+			return;
+		}
+
+		// Further events of the touch that skipped the typing must not close the dialog too
+		if (m_SkipFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		IsButtonPressed = true;
 	}
 	
 	void HideIcons()
